When an exterior opening auto-dimension option is opened for editing, nothing tells the user why a condition will not work. A saved view that is no longer offered leaves the selection as it was without a word, and a condition with no side or no dimension target chosen still counts as valid. Each condition should offer the editor a readable explanation of what is wrong, kept current as the user changes it, and the option should say whether any of its conditions has a problem. The existing validity check must keep giving the same answers.

The editor works on an option that holds a list of conditions, and PrepareForEdit is the step that gets both ready. For a condition with a stored ViewId, it looks that view up in the freshly built Views list. The comment there says plainly what happens when the lookup fails: SelView is left as it was. Nothing records that the lookup failed, so the editor has no fact to show. The user gets a blank or stale selection and has to guess the reason.

The second gap is in IsValid. It returns false for a missing or empty condition list and then tests only whether each ViewId is null. A condition with a ViewId but no side chosen passes, and so does one with nothing picked to dimension. Such a condition probably produces no dimensions at all, which from the user's seat looks like a broken tool and not an incomplete setting.

The tempting fix is to make IsValid stricter. I decide against it. Options saved with incomplete conditions pass today, and the program treats this as one option type among several in its option tools, so a stricter answer could change how existing projects behave. A missing side is something to tell the user about while they are editing. It is not a reason to start rejecting saved data. IsValid therefore keeps its logic, and I only extend its comment so nobody assumes that the two checks are the same thing.

What the editor needs is something it can bind to. So each condition gets a read-only Problem text, empty when all is well, and the option gets a read-only HasProblems flag. Both are dependency properties, because that is how this class already exposes everything the panel shows. I register them through a DependencyPropertyKey so that a binding or another class cannot overwrite a value that is purely derived from other settings.

Problem names everything that is wrong at once instead of stopping at the first finding. A fresh condition usually lacks several things, and revealing them one at a time would be irritating. The view sentence is the exception: a vanished view and an empty selection describe the same gap, so the vanished view wins and the plain "No view is selected." appears only when no saved view has gone missing.

The vanished view cannot be worked out from SelView alone, since a null selection looks the same whether the user never chose or the view disappeared. PrepareForEdit is the only moment when the stored ViewId and the current Views meet, so it settles IsViewMissing there, for every condition. It does so before SelView is assigned, because a non-null SelView clears the flag. The assignment also recomputes the text, so a condition filled in earlier is brought up to date even if nothing else changes.

Take a condition whose ViewId has the value 4210, with front and left dimension chosen and SelView null, where no entry in Views has that id. Today SelView stays null, IsValid is true because ViewId is not null, and the user is told nothing. With the new behaviour Problem reads "The saved view is no longer available." and HasProblems is true, while IsValid is still true. As soon as the user picks a listed view, Problem becomes empty, and HasProblems becomes false if no other condition complains.

The other example is a brand-new condition built by the constructor, which sets only the parent and the rule. Today it offers no explanation of what it lacks. Now its Problem is "No view is selected. No side is selected (front, back, left or right). Nothing to dimension is selected (left, right or center)." Ticking front removes the middle sentence and leaves the other two. An empty rule is deliberately not reported, because the constructor defaults to one and it probably just means that no restriction applies.

To keep the text current I override OnPropertyChanged in the condition and react to SelView, the four sides and the three dimension targets. The alternative is a changed callback in the metadata of each of those eight properties, which would scatter a single rule over eight registrations. One list in one method is easier to check and extend. Writing Problem raises the same notification, but Problem is not in the list, so there is no recursion.

The flag on the option depends on its conditions and also on which conditions are in the list. Removing the only faulty one has to clear it, and adding an empty one has to raise it. The option therefore listens to CollectionChanged. Since Conditions has a setter and the whole collection can be swapped, the handler is attached from the property's own change callback and detached from the old collection first. Otherwise a discarded list would keep driving updates on an option that no longer owns it.

A few orderings need care. While the constructor of a condition runs, the condition is not yet in the parent's list, so its report to the parent does not count it. The collection notification that follows the Add does. A condition can be created without a parent, so the report is skipped when the reference is null. A null Conditions simply gives a false HasProblems. An empty list does too, since no condition is at fault, and IsValid already rejects that case.

One behaviour is worth stating openly. If the user picks a replacement but the stored ViewId is never updated, the next PrepareForEdit flags the view as missing again. I think that is right, because the saved value still points at a view that is not on offer. Conversely, clearing the selection to null does not lift the flag, which matters because a combo box may push null into SelView when its item list is replaced.

A condition reports to the option it was constructed with. If some code builds a condition for one option and adds it to another, later changes would refresh the wrong flag, and the second option's own flag could stay stale until its list changes or another of its conditions reports. The constructor takes the parent for exactly this relationship, so that is probably never done, but any place that copies conditions between options still has to be checked for it.

Tests should pin down the texts for a new condition, for a complete one, and for one lacking only a side. They should cover IsViewMissing surviving a null SelView and being cleared by a real one, and HasProblems following an add, a remove and a swapped collection, including that the old collection no longer has any effect. A last case should hold IsValid at true for a condition with a ViewId but no side. The PrepareForEdit part needs a Revit document, so a manual check there, with a saved view deleted beforehand, is probably the practical route.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -32,13 +33,53 @@
         }
 
         /// <summary> Conditions </summary>
-        public static DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", typeof(ObservableCollection<ExtOpeningAutoDimCond>), typeof(ExtOpeningAutoDim)) ;
+        public static DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", typeof(ObservableCollection<ExtOpeningAutoDimCond>), typeof(ExtOpeningAutoDim),
+            new PropertyMetadata(null, OnConditionsChanged)) ;
 
         /// <summary> <inheritdoc cref="Conditions"/> </summary>
         public ObservableCollection<ExtOpeningAutoDimCond> Conditions
         {
             get { return (ObservableCollection<ExtOpeningAutoDimCond>)GetValue(ConditionsProperty) ; }
             set { SetValue(ConditionsProperty, value) ; }
+        }
+
+        /// <summary> Write access to the read-only HasProblems property. </summary>
+        private static readonly DependencyPropertyKey HasProblemsPropertyKey = DependencyProperty.RegisterReadOnly("HasProblems", typeof(bool), typeof(ExtOpeningAutoDim), new PropertyMetadata(false)) ;
+
+        /// <summary> Has Problems </summary>
+        public static readonly DependencyProperty HasProblemsProperty = HasProblemsPropertyKey.DependencyProperty ;
+
+        /// <summary> True while at least one condition reports a problem. This is a hint for the editor and does not affect IsValid. </summary>
+        public bool HasProblems
+        {
+            get { return System.Convert.ToBoolean(GetValue(HasProblemsProperty)) ; }
+            private set { SetValue(HasProblemsPropertyKey, value) ; }
+        }
+
+        /// <summary> Follows the current condition list, so that added and removed conditions are reflected in HasProblems. </summary>
+        private static void OnConditionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtOpeningAutoDim xoad = (ExtOpeningAutoDim)d ;
+
+            // A replaced list must no longer drive this option.
+            if (e.OldValue is ObservableCollection<ExtOpeningAutoDimCond> oldConds)
+                oldConds.CollectionChanged -= xoad.OnConditionsCollectionChanged ;
+
+            if (e.NewValue is ObservableCollection<ExtOpeningAutoDimCond> newConds)
+                newConds.CollectionChanged += xoad.OnConditionsCollectionChanged ;
+
+            xoad.UpdateHasProblems() ;
+        }
+
+        private void OnConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasProblems() ;
+        }
+
+        /// <summary> Recomputes HasProblems. Conditions call this whenever their own problem text has been settled. </summary>
+        internal void UpdateHasProblems()
+        {
+            HasProblems = Conditions is not null && Conditions.Any(c => c.Problem.Length > 0) ;
         }
 
         /// <summary> <para> Returns a reference to a duplicate ExtOpeningAutoDim in DistinctOptions, or null if no duplicate has been found. </para> </summary>
@@ -112,7 +153,8 @@
 
         /// <summary>
         /// Rebuilds Views from the plan views that can be offered, then gives each condition a
-        /// SelView. Call this before showing the option for editing.
+        /// SelView and notes whether its stored view is still on offer. Call this before showing
+        /// the option for editing.
         /// </summary>
         public void PrepareForEdit(Document doc)
         {
@@ -152,8 +194,11 @@
 
             foreach (ExtOpeningAutoDimCond cond in Conditions)
             {
+                // Settled before SelView is assigned, because selecting a view clears the flag.
+                cond.IsViewMissing = cond.ViewId is not null && !Views.Any(v => v.Id.Value == cond.ViewId.Value) ;
+
                 // A stored ViewId re-selects that view. If the view is no longer in Views, SelView
-                // is left as it was.
+                // is left as it was and the condition reports the missing view.
                 if (cond.ViewId is not null)
                 {
                     IEnumerable<View> _v = Views.Where(v => v.Id.Value == cond.ViewId.Value) ;
@@ -189,7 +234,8 @@
                 return false ;
 
             // Only ViewId is checked, not SelView. A condition whose view was picked but never
-            // written to ViewId still makes the option invalid.
+            // written to ViewId still makes the option invalid. HasProblems is not consulted, so
+            // a condition without a side or a dimension target still passes here.
             foreach (ExtOpeningAutoDimCond cond in Conditions)
             {
                 if (cond.ViewId is null)
@@ -329,6 +375,32 @@
             set { SetValue(RuleProperty, value) ; }
         }
 
+        /// <summary> Write access to the read-only Problem property. </summary>
+        private static readonly DependencyPropertyKey ProblemPropertyKey = DependencyProperty.RegisterReadOnly("Problem", typeof(string), typeof(ExtOpeningAutoDimCond), new PropertyMetadata(string.Empty)) ;
+
+        /// <summary> Problem dependency property. </summary>
+        public static readonly DependencyProperty ProblemProperty = ProblemPropertyKey.DependencyProperty ;
+
+        /// <summary> Tells the user what keeps this condition from working, or is empty if nothing does. Reliable once the option has been prepared for editing. </summary>
+        public string Problem
+        {
+            get { return System.Convert.ToString(GetValue(ProblemProperty)) ; }
+            private set { SetValue(ProblemPropertyKey, value) ; }
+        }
+
+        private bool m_IsViewMissing ;
+
+        /// <summary> True if the stored view was not on offer when the option was prepared for editing, and no other view has been selected since. </summary>
+        public bool IsViewMissing
+        {
+            get { return m_IsViewMissing ; }
+            internal set
+            {
+                m_IsViewMissing = value ;
+                UpdateProblem() ;
+            }
+        }
+
         /// <summary> Creates a new ExtOpeningAutoDimCond instance. </summary>
         /// <param name="eoad"> Object reference. </param>
         public ExtOpeningAutoDimCond(ExtOpeningAutoDim eoad, string r = "")
@@ -336,6 +408,50 @@
             // Rule defaults to an empty string rather than null.
             ExtOpeningAutoDim = eoad ;
             Rule = r ;
+            UpdateProblem() ;
+        }
+
+        /// <summary> Keeps Problem current when a setting it depends on changes. </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e) ;
+
+            if (e.Property == SelViewProperty)
+            {
+                // Selecting a view replaces the missing one. Clearing the selection does not.
+                if (e.NewValue is not null)
+                    m_IsViewMissing = false ;
+
+                UpdateProblem() ;
+            }
+            else if (e.Property == IsFrontProperty || e.Property == IsBackProperty || e.Property == IsLeftProperty || e.Property == IsRightProperty
+                || e.Property == DimLeftProperty || e.Property == DimRightProperty || e.Property == DimCenterProperty)
+            {
+                UpdateProblem() ;
+            }
+        }
+
+        /// <summary> Rebuilds Problem from the current settings and lets the parent option follow. </summary>
+        private void UpdateProblem()
+        {
+            List<string> problems = new List<string>() ;
+
+            // A missing view and an empty selection are the same gap, so only one is named.
+            if (m_IsViewMissing)
+                problems.Add("The saved view is no longer available.") ;
+            else if (SelView is null)
+                problems.Add("No view is selected.") ;
+
+            if (!IsFront && !IsBack && !IsLeft && !IsRight)
+                problems.Add("No side is selected (front, back, left or right).") ;
+
+            if (!DimLeft && !DimRight && !DimCenter)
+                problems.Add("Nothing to dimension is selected (left, right or center).") ;
+
+            Problem = string.Join(" ", problems) ;
+
+            if (ExtOpeningAutoDim is not null)
+                ExtOpeningAutoDim.UpdateHasProblems() ;
         }
     }
 }
